The certificate steps can only bind or unbind a certificate on a port for all local addresses at once. On a machine with several addresses, a certificate bound to just one of them can be neither created nor removed with these steps. Let a caller say which local IPv4 address a step works on, and have its rollback act on that same address. IPv4 addresses in IPv6-mapped form should be accepted too. Any other IPv6 address should be refused when the step is created. Callers that give no address must get exactly what they get today.

Both helpers in CertificateBaseTransactionStep hand IPAddress.Any.ToString() to the certificate utilities. UnbindCertificateFromPort does it in the call to TryUnbindCertificateFromPort, and BindCertificateToPort does it in the call to TryBindCertificateToPort. The port varies with the step, but the address never does, and no constructor offers a way to change it. The steps therefore know exactly one binding per port: the wildcard one.

That is narrower than what Windows allows. The HTTP stack keeps certificate bindings per address and port, and a binding on a specific address is a separate entry from the wildcard entry on the same port. If an administrator wants the certificate on one interface only, the bind step puts it on all of them instead. If such a binding already exists, the unbind step asks for the wildcard entry and never touches the specific one.

The address belongs to the step for the same reason the port does: it says where the binding lives, not which certificate is involved. I considered putting it on the transaction data next to the thumbprints, but that data goes through an interface, and a new member there would force every implementation to change. It would also make one address serve every step that shares the data, whereas a move from one address to another needs the unbind step and the bind step to differ. A constructor argument on each step covers that case without any extra machinery.

I also thought about accepting a list of addresses per step. That raises the question of what to do when the second address fails after the first has succeeded, and the step would need its own small undo logic. Steps are already meant to be combined in a transaction, so a caller with two addresses can add two steps. One address per step keeps each action a single call to the utilities.

The new argument is an optional IPAddress placed after shouldRollback, on the base constructor and on both concrete steps. The port change step builds an unbind step and a bind step with positional arguments that end in false for the rollback flag, so those calls still compile and still mean the same thing. The existing parameter names stay as well, which keeps any named arguments valid. Assemblies compiled against the old constructors do need a rebuild, which I expect happens anyway because this is one program.

Inside the base class the argument is turned into a BindingAddress property once, at construction, and both helpers read it. This matters for rollback. The rollback of a step goes through the same two helpers, so an address fixed at construction guarantees that the undo aims at the same entry as the action. Had I passed the address as an argument to the helpers instead, every action and every rollback would have to repeat it, and forgetting it in one place would silently fall back to the wildcard. The helpers also keep their protected signatures, so any other derived step probably needs no attention.

A missing address resolves to IPAddress.Any, which is what the helpers use now. Take a bind step for port 443 without an address: the utilities receive "0.0.0.0" and "443" under the present lines, and they receive the same two strings afterwards. With IPAddress.Loopback as the address, something the present constructor cannot express at all, the utilities receive "127.0.0.1" and "443", and the wildcard entry on that port is left out of the request.

IPv6 needs a decision. The utilities take the address as a string, and IPAddress.ToString() gives "::1" without brackets, while Windows notation for an address with a port puts IPv6 addresses in brackets. Whether the utilities add those brackets still has to be checked, and I do not want to promise support on a guess. The constructor therefore refuses such an address with an ArgumentException. For IPAddress.IPv6Loopback the text begins with "'::1' is not an IPv4 address." Failing there is better than failing inside the transaction, when an earlier step may already have taken a binding away.

The mapped form is different. A dual-stack socket reports an IPv4 peer or local address as something like "::ffff:127.0.0.1", whose family is IPv6 although the address is really IPv4. Refusing it would be a trap for a caller that takes the address from a listening socket. The resolver converts it with MapToIPv4 before it looks at the family, so that input ends up as "127.0.0.1" in the call to the utilities. The order of those two checks is important, because the family check alone would reject it.

Two comments stop being true once an address can be given. The bind step says its rollback removes whatever is bound on the port, but with an address it removes only what is bound there. The unbind step says it needs only the port, and now it needs the address too. Both have to be reworded. I also want a short summary on each class, because the default of all addresses is something a caller should learn without reading the helper code.

Failure handling stays as it is. The helpers still log the error text they get from the utilities, and I leave that text alone rather than adding the address to it, since other code may show the message to the user. The app id passed along with the address is the same for every binding. The only new exception is the one for an unsupported address, and it can only reach a caller that passes one.

Since the utilities come in through ICertificateUtils, tests can record the strings they receive. They should pin down that both steps send "0.0.0.0" when no address is given, and that action and rollback of each step both send "127.0.0.1" when loopback is given. A further case should pass the mapped form and expect the plain IPv4 string. A last one should pass an IPv6 address and expect the ArgumentException from the constructor, with no call made to the utilities.

@@ -1,6 +1,7 @@
 #nullable enable
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using VideoOS.Mobile.Helpers;
 using VideoOS.Mobile.Helpers.Certificates;
@@ -21,25 +22,57 @@
         public string? NewCertificateThumbprint { get; set; }
     }
     
+    /// <summary>
+    /// Base for the steps that change the certificate binding of a port on one local IPv4 address.
+    /// When no address is given, the steps work on the binding that covers all local addresses.
+    /// </summary>
     public abstract class CertificateBaseTransactionStep : BaseTransactionStep
     {
 
-        public CertificateBaseTransactionStep(ICertificateUtils certificateUtils, IEditCertificateTransactionData editCertificatesData, bool shouldRollback = true)
+        public CertificateBaseTransactionStep(ICertificateUtils certificateUtils,
+            IEditCertificateTransactionData editCertificatesData, bool shouldRollback = true,
+            IPAddress? address = null)
             : base(shouldRollback)
         {
             CertificateUtils = certificateUtils;
             EditCertificateTransactionData = editCertificatesData;
+            BindingAddress = ResolveBindingAddress(address);
         }
 
         public ICertificateUtils CertificateUtils { get; }
         protected IEditCertificateTransactionData EditCertificateTransactionData { get; }
+
+        /// <summary>
+        /// The address that both the action and the rollback of the step work on.
+        /// </summary>
+        protected IPAddress BindingAddress { get; }
+
+        private static IPAddress ResolveBindingAddress(IPAddress? address)
+        {
+            if (address == null)
+            {
+                return IPAddress.Any;
+            }
+
+            // Dual-stack sockets report IPv4 addresses in their IPv6-mapped form.
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException($"'{address}' is not an IPv4 address.", nameof(address));
+            }
+            return address;
+        }
 
 
         protected TransactionResult UnbindCertificateFromPort(int port)
         {
             // Address, port and app id are all passed as strings; any failure is logged with the
             // helper's error text and then thrown.
-            if (!CertificateUtils.TryUnbindCertificateFromPort(IPAddress.Any.ToString(), port.ToString(),
+            if (!CertificateUtils.TryUnbindCertificateFromPort(BindingAddress.ToString(), port.ToString(),
                 WellKnownAppIds.MobileServerApiService.ToString(), out var error))
             {
                 Log.Error("BaseCertificateTransactionStep.UnbindCertificate()", error);
@@ -57,7 +90,7 @@
                 throw new CouldNotFindCertificateException("");
             }
 
-            if (!CertificateUtils.TryBindCertificateToPort(IPAddress.Any.ToString(), port.ToString(), certThumbprint,
+            if (!CertificateUtils.TryBindCertificateToPort(BindingAddress.ToString(), port.ToString(), certThumbprint,
                 WellKnownAppIds.MobileServerApiService.ToString(), out var error))
             {
                 Log.Error("BaseCertificateTransactionStep.BindCertificate()", error);
@@ -67,17 +100,25 @@
         }
     }
 
+    /// <summary>
+    /// Binds the new certificate to a port, on the given local IPv4 address or, without one, on all
+    /// local addresses.
+    /// </summary>
     public class BindCertificateToPortTransactionStep : CertificateBaseTransactionStep
     {
         private int _port;
-        public BindCertificateToPortTransactionStep(ICertificateUtils certificateUtils, IEditCertificateTransactionData editCertificatesData,int port, bool shouldRollback = true) : base(certificateUtils, editCertificatesData, shouldRollback)
+        public BindCertificateToPortTransactionStep(ICertificateUtils certificateUtils,
+            IEditCertificateTransactionData editCertificatesData, int port, bool shouldRollback = true,
+            IPAddress? address = null)
+            : base(certificateUtils, editCertificatesData, shouldRollback, address)
         {
             _port = port;
         }
 
         public override TransactionResult Action()
         {
-            // Binds the new thumbprint; the rollback removes whatever is bound on the port.
+            // Binds the new thumbprint; the rollback removes whatever is bound on the port at the
+            // step's address.
             return BindCertificateToPort(EditCertificateTransactionData.NewCertificateThumbprint, _port);
         }
 
@@ -87,17 +128,24 @@
         }
     }
 
+    /// <summary>
+    /// Unbinds the certificate from a port, on the given local IPv4 address or, without one, on the
+    /// binding for all local addresses. The rollback binds the old certificate at the same place.
+    /// </summary>
     public class UnbindCertificateFromPortTransactionStep : CertificateBaseTransactionStep
     {
         private int _port;
-        public UnbindCertificateFromPortTransactionStep(ICertificateUtils certificateUtils, IEditCertificateTransactionData editCertificatesData, int port, bool shouldRollback = true) : base(certificateUtils, editCertificatesData, shouldRollback)
+        public UnbindCertificateFromPortTransactionStep(ICertificateUtils certificateUtils,
+            IEditCertificateTransactionData editCertificatesData, int port, bool shouldRollback = true,
+            IPAddress? address = null)
+            : base(certificateUtils, editCertificatesData, shouldRollback, address)
         {
             _port = port;
         }
 
         public override TransactionResult Action()
         {
-            // Unbinding needs no thumbprint, only the port.
+            // Unbinding needs no thumbprint, only the address and the port.
             return UnbindCertificateFromPort(_port);
         }
 
